The washtub object's code in TaraiController is harder to follow than its small job deserves. The same long lookups for the target's character, camera and animation controller are written out again and again. The left and right bounce pushes are two near-identical statements that differ only in sign. The per-frame update also mixes the fall with the wait-and-remove phase that follows the bounce. Please tidy this so that each lookup and the sideways push are stated once where they are needed, and the two phases read separately. Motion, random choices, animations, sound and removal timing must stay exactly as they are.

The class does something simple, but the reader has to dig for it. The chain gWork.manHUD.mCharacterClone[target].transform is spelled out four times: for the scale and the start position in Start, and for the scale and the bounce height in Update. Each time the only part that matters is the last word, localScale.x or localPosition, and it sits at the far end of a long line. The chain gWork.player[target].CharacterAnimController appears five times, and gWork.camGame[target].transform three times.

The repetition has a practical cost. If the way a target index maps to its character changes, four expressions must change together, and missing one would scale the tub from one character while measuring its fall against another. Nothing is wrong today, since all four agree, but only because they were typed alike. I want that agreement to come from the structure.

For the character I add a private read-only property, TargetTransform, that performs the lookup on every access. I considered storing the Transform in a field during Start, since gWork is already kept that way, but that would change behaviour if the clone at that index were replaced while the tub is falling. The present code asks again each frame and so does the property. The name also keeps the target's transform apart from the component's own transform, which is used right beside it.

The sideways push is the second piece of duplication. Both branches add the camera's right vector times 0.01, times scl, times 2.5, and only the sign differs. I choose the sign first, into a local called side, and then write the addition once. The random call is still Random.Range(0, 2), made once per bounce, with 0 giving the negative side, so the random sequence and its meaning do not move. The camera transform goes into a local because the backward push needs it as well.

I keep the multiplication order as it stands: vector, then the signed 0.01, then scl, then 2.5f. Folding scl * 2.5f into a shared factor looks tempting, as it also occurs in the bounce height, but regrouping float products can alter the last bits of the result. A tidy-up should not raise even that question. For the same reason bef_y stays: the camera's vectors may have a vertical part, so the falling speed has to be saved before the pushes are added and the reflected height speed is computed from it.

Two values show the equivalence. With scl at 1 and a draw of 0, the present code adds right * -0.01f * 1 * 2.5f, a push of 0.025 to the left; the new code sets side to -0.01f and evaluates the same product. With scl at 2 and a draw of 1, both give 0.05 to the right. The bounce line behaves likewise: with the character at height 0 and scl 1 it is 1.125, so a tub at 1.2 keeps falling and one at 1.1 bounces, before and after.

The third source of trouble is that Update holds two phases. Its else branch counts down checkWait, may return early in two places, may start a second motion and finally destroys the object. Those early returns sit inside a nested branch of a method that also does the falling. I move that branch into its own method, UpdateAfterBounce, called from the same else. Nothing follows the branch in Update, so returning from the new method ends the frame's work just as returning from Update does now. Gravity and movement stay in Update, so the tub keeps moving in both phases.

Inside the new method the order of checks is unchanged. If checkWait is still above zero after subtracting Time.deltaTime, it returns without touching the animation controller. If the washtub motion is current with a normalizedTime of 0.6, it returns and waits; at 1.0 it plays OUJI_MOT_VEX and destroys the object. If another motion has taken over, it skips the replay and goes straight to Destroy. The controller is fetched only after the wait has passed, which matches the present sequence.

In both places where the animation controller is used several times I hold it in a local declared with var, since I do not want to state its type name on a guess. This relies on it being a reference type, because the bounce sets mCurrentStateID to -1 through the local before playing the motion. It is almost certainly a class, given that it owns an animator and plays motions, but that is worth confirming. I do not wrap the two PlayAnimation calls in a helper: they share arguments, but only two of them exist and they belong to different phases.

The public target field, its type and the Unity entry points keep their names, so whatever sets up the tub should need no change. A test should pin the signs and sizes of the push for both draws with a fixed camera, the bounce happening exactly at the line as well as below it, and removal being held back first by the one-second wait and then by an unfinished washtub motion. It should also cover the case where a different motion is current when the wait ends, where the object goes without OUJI_MOT_VEX being played.

@@ -20,15 +20,20 @@
 	private bool	isRefrect;
 	private GlobalWork gWork;
 	private float 		checkWait;
+	// Transform of the character clone the object falls on, looked up anew on each access.
+	private Transform TargetTransform {
+		get { return gWork.manHUD.mCharacterClone[target].transform; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
-		float	scl	= gWork.manHUD.mCharacterClone[target].transform.localScale.x;
+		float	scl	= TargetTransform.localScale.x;
 		transform.localScale= new Vector3( scl, scl, scl );
 		// The start height is 1.2 * scl * 8 above the character, so with scl 1 the object begins
 		// 9.6 units up.
-		transform.localPosition = gWork.manHUD.mCharacterClone[target].transform.localPosition + new Vector3( 0.0f, _TARAI_POSI_Y * scl * 8.0f, 0.0f );
+		transform.localPosition = TargetTransform.localPosition + new Vector3( 0.0f, _TARAI_POSI_Y * scl * 8.0f, 0.0f );
 		// Random.Range with ints excludes the upper bound, so the tilt is -30, 0 or 30 degrees.
 		transform.localEulerAngles	= new Vector3( 0.0f, 0.0f, -30.0f + Random.Range(0,3)*30 );
 		isRefrect	= false;
@@ -38,7 +43,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float	scl	= gWork.manHUD.mCharacterClone[target].transform.localScale.x;
+		float	scl	= TargetTransform.localScale.x;
 
 		// Velocity changes once per frame and is not scaled by Time.deltaTime; with scl 1 it drops
 		// by 0.008 each frame.
@@ -48,44 +53,48 @@
 		if( isRefrect == false ){
 			// The bounce line is 0.45 * scl * 2.5 above the character, which is 1.125 units at scl
 			// 1.
-			if( this.transform.localPosition.y <= gWork.manHUD.mCharacterClone[target].transform.localPosition.y + _TARAI_BOUND_Y * scl * 2.5f ){
+			if( this.transform.localPosition.y <= TargetTransform.localPosition.y + _TARAI_BOUND_Y * scl * 2.5f ){
 				float	bef_y	= vecAdd.y;
 
 				// 直交アベクトルにかかるベクトルの方向を決める。スリップなどの効果を表します。
-				if( Random.Range(0, 2) == 0 ){
-					vecAdd	+= gWork.camGame[target].transform.right * -0.01f * scl * 2.5f;
-				} else {
-					vecAdd	+= gWork.camGame[target].transform.right *  0.01f * scl * 2.5f;
-				}
-				vecAdd	+= gWork.camGame[target].transform.forward * -0.01f * scl * 2.5f;
+				Transform	cam	= gWork.camGame[target].transform;
+				float	side	= ( Random.Range(0, 2) == 0 ) ? -0.01f : 0.01f;
+				vecAdd	+= cam.right * side * scl * 2.5f;
+				vecAdd	+= cam.forward * -0.01f * scl * 2.5f;
 
 				// The rising speed is 0.28 of the falling speed, so -0.1 becomes 0.028.
 				vecAdd.y	= -bef_y * _TARAI_REFLECT	/ 2.5f;			// 高さ反射
 
 				isRefrect	= true;
 
-				gWork.player[target].CharacterAnimController.mCurrentStateID = -1;
-				gWork.player[target].CharacterAnimController.PlayAnimation( DefineEnum.OUJI_MOT.OUJI_MOT_WASHTUB, 1, 1, true );
+				var	anim	= gWork.player[target].CharacterAnimController;
+				anim.mCurrentStateID = -1;
+				anim.PlayAnimation( DefineEnum.OUJI_MOT.OUJI_MOT_WASHTUB, 1, 1, true );
 
 				checkWait = 1.0f;
 				SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 17, false, 1f);
 
 			}
 		} else {
-			// After the bounce the object keeps moving under the same pull. It is removed only
-			// once checkWait reaches zero and, if that motion is still current, after it has
-			// played to the end.
-			checkWait	-= Time.deltaTime;
-
-			if( checkWait > 0.0f )	return;
-			if( gWork.player[target].CharacterAnimController.mCurrentAnimationID == DefineEnum.OUJI_MOT.OUJI_MOT_WASHTUB ){
-				if( gWork.player[target].CharacterAnimController.mClonedAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f )	return;
-
-				// タライからバスタオルに持ち替えて出てくる
-				gWork.player[target].CharacterAnimController.PlayAnimation( DefineEnum.OUJI_MOT.OUJI_MOT_VEX, 1, 1, true );
-			}
-			// タライ削除
-			Destroy( this.gameObject );
+			UpdateAfterBounce();
 		}
 	}
+
+	// After the bounce the object keeps moving under the same pull. It is removed only once
+	// checkWait reaches zero and, if the washtub motion is still current, after it has played
+	// to the end.
+	void UpdateAfterBounce () {
+		checkWait	-= Time.deltaTime;
+		if( checkWait > 0.0f )	return;
+
+		var	anim	= gWork.player[target].CharacterAnimController;
+		if( anim.mCurrentAnimationID == DefineEnum.OUJI_MOT.OUJI_MOT_WASHTUB ){
+			if( anim.mClonedAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f )	return;
+
+			// タライからバスタオルに持ち替えて出てくる
+			anim.PlayAnimation( DefineEnum.OUJI_MOT.OUJI_MOT_VEX, 1, 1, true );
+		}
+		// タライ削除
+		Destroy( this.gameObject );
+	}
 }
